The task window only tells the user that a recording will not fit in the recorder after they have confirmed everything, and then gives no idea how much to cut. Its advice is also backwards: it suggests reducing the polling period, which needs more memory. For AR150 recorders the check uses a different block size from the one written into the task.

While the task is being edited, the window model should offer the memory needed, the share of capacity used and the longest recording that fits. The refusal should state that longest duration and give correct advice, and AR150 recorders should be judged by their own block size.

The memory estimate exists today only as a condition inside the final check. It multiplies settings.FileBlockSize by the duration in seconds and by 1000, divides by SelectedPeriod, adds 10240 and compares the result with CapacityBytes. The number is thrown away after the comparison, so the model has nothing a window could display. The user learns one bit, too much or not too much, and learns it late.

The refusal text makes this worse. It tells the user to reduce the recording duration or the device polling period. SelectedPeriod is the divisor in the estimate, so a smaller period means more bytes, not fewer. Someone who follows the second half of that advice moves further from a task that fits. The Russian text says the same thing, so both need the correction: reduce the duration or increase the period.

There is also a disagreement about the block size. Where the header is filled, BlockSize starts as settings.FileBlockSize and is replaced by settings.FileBlockSizeAR150 when the calibrations report IsAR150. The check always uses FileBlockSize. If the two sizes differ, an AR150 recorder is judged on a figure that does not describe the task being written. Displaying that figure while the user edits would only make the mistake more prominent, so it has to be settled together with the new figures.

Take a block size of 64, a period of 250 and a capacity of 8388608 bytes, numbers I pick for illustration. A recording of 9 h 5 min is 32700 seconds, which needs 8371200 plus 10240, or 8381440 bytes, and passes. One more minute gives 8396800 and is refused. Under the present lines the user sees only the refusal and has to find that boundary by trial. Under the new lines MaxDuration gives 9 h 5 min directly, and the refusal for any longer recording contains it.

Now let the same recorder be an AR150 with an alternate block size of 128. The present check still computes 8381440 for the 9 h 5 min task and accepts it, although the header carries 128. The new estimate is 16752640 bytes, so MemoryUsedPercent is 200, the task is refused and the stated limit is 4 h 32 min. If an alternate size is smaller than the normal one, the effect goes the other way and some tasks refused today become acceptable. Both outcomes follow from using the size that is actually written.

I want one place that knows the formula, with the check as one of its readers. So RequiredBytes holds the estimate, MemoryExceeded compares it with the capacity, and CheckTask asks only MemoryExceeded. The tempting alternative is to leave the condition where it is and add display properties beside it, but then two copies of the arithmetic can drift apart, which is the same kind of disagreement the block size already shows.

The order of operations in RequiredBytes stays as it is: block size times seconds times 1000, then the division by the period. Working out a bytes-per-second rate first looks neater, but with a period such as 375 the rate is not a finite decimal and multiplying it back up introduces a small rounding error. At the exact boundary that could turn a fitting task into a refused one. Keeping the order means a recorder that is not an AR150 gets the same verdict as before.

MaxDuration is the same inequality solved for time. I subtract the reserve from the capacity, multiply by the period and divide by the block size times 60000, then round down to whole minutes. Minutes are the right unit because the refusal speaks in days, hours and minutes, and the example beside CalcDuration builds EndTime from the same three fields. Rounding down matters: a limit rounded to the nearest minute could itself be refused when the user types it in.

The missing-data cases keep their present meaning. Today the check is skipped when there is no registrator, no settings or no calibrations. EstimateBlockSize returns null in those situations, the null travels through the nullable arithmetic, and the comparison in MemoryExceeded is then false. I prefer null over zero for the displayed values, since a window that shows zero percent for an unread recorder would be claiming something nobody knows.

Two divisions are new and need their own conditions. The percentage divides by the capacity, so it is null when that is not positive, while MemoryExceeded still reports the task as too large if the capacity is zero. MaxDuration divides by the block size, so it is null when the size is not positive, and the refusal simply leaves out the extra line then. If the capacity is smaller than the reserve, the longest duration is zero and not a negative span.

The percentage is rounded up. With the figures above, 8381440 of 8388608 is about 99.9 percent and shows as 100, while anything over the capacity shows at least 101. That keeps the displayed number and the verdict consistent: above 100 always means refusal. Ordinary rounding could display 100 for a task that is about to be rejected, which is the surprise this work is meant to end.

For the values to follow the editing, something has to announce them. EndTime is the natural point for duration, because it is probably recomputed whenever the start or any duration field changes. SelectedPeriod and SelectedSettings are the other two inputs. I raise the notifications from a small MemoryChanged method after each of the three has stored its value. Selecting settings probably also assigns a period, so a change there may notify twice, which is harmless because the properties are computed on read. The call in SelectedSettings is still needed for the case where no settings are selected.

The recorder's calibrations can also change while a window is open, and nothing in these setters sees that. I make MemoryChanged public so that the window can call it at that moment, and because the properties read the live state, the final check is never stale even if no one does. The window today constructs the model with 6, 10 and true, awaits SetTask(true), and calls AsmChanged in much the same spirit, so none of its calls are affected. Binding the new values to controls is a separate step in the window itself.

A test should pin the boundary: with 64, 250 and 8388608, a recording of 545 minutes passes, 546 is refused, and MaxDuration equals 545 minutes. It should repeat this with IsAR150 set and a different alternate size, and check that the estimate uses the size the header gets. Beyond that, changing the period alone should raise notifications for the memory properties, and missing calibrations should yield null values with no refusal. Two comments that place the estimate in CheckTask, one of them saying it uses FileBlockSize, also have to be brought into line.

@@ -147,7 +147,7 @@
 
 
         /// <summary>
-        /// All candidate polling periods in ascending order; the memory estimate in CheckTask
+        /// All candidate polling periods in ascending order; the memory estimate in RequiredBytes
         /// multiplies seconds by 1000 and divides by the period, which treats these values as
         /// milliseconds.
         /// </summary>
@@ -179,6 +179,7 @@
                 _SelectedSettings = value;
                 SelectedSelectedSettingsChanged();
                 OnPropertyChanged(nameof(SelectedSettings));
+                MemoryChanged();
             }
         }
 
@@ -289,6 +290,7 @@
             {
                 _SelectedPeriod = value;
                 OnPropertyChanged(nameof(SelectedPeriod));
+                MemoryChanged();
             }
         }
 
@@ -299,7 +301,104 @@
             {
                 _EndTime = value;
                 OnPropertyChanged(nameof(EndTime));
-            }
+                MemoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Bytes counted in every estimate on top of the recorded blocks.
+        /// </summary>
+        const decimal MemoryReserveBytes = 10240;
+
+        /// <summary>
+        /// Null when there is no registrator or its calibrations have not been read.
+        /// </summary>
+        HorizCalibrations Calibs => this.Horiz?.CurrentModuleState.Calibrations;
+
+        decimal? MemoryCapacity => Calibs?.CapacityBytes;
+
+        /// <summary>
+        /// The block size SetTask writes into the header for the current recorder, or null when
+        /// the settings or the calibrations are missing.
+        /// </summary>
+        decimal? EstimateBlockSize
+        {
+            get
+            {
+                HorizDeviceSettings settings = SelectedSettings;
+                HorizCalibrations calibs = Calibs;
+                if (settings == null || calibs == null)
+                {
+                    return null;
+                }
+                if (calibs.IsAR150)
+                {
+                    return settings.FileBlockSizeAR150;
+                }
+                return settings.FileBlockSize;
+            }
+        }
+
+        /// <summary>
+        /// Estimated size of the recording: block size times seconds times 1000 divided by the
+        /// period, plus the reserve. Example: block size 64 for one hour (3600 s) at 250 gives
+        /// 921600 plus 10240, so 931840 bytes. Null when the estimate is not possible.
+        /// </summary>
+        public decimal? RequiredBytes =>
+            EstimateBlockSize * (decimal)(EndTime - StartDate).TotalSeconds * 1000 / SelectedPeriod + MemoryReserveBytes;
+
+        /// <summary>
+        /// False also when the estimate is not possible, because a comparison with null is false.
+        /// </summary>
+        public bool MemoryExceeded => RequiredBytes > MemoryCapacity;
+
+        /// <summary>
+        /// Share of the recorder memory the task takes, rounded up so that any value above 100
+        /// means the task does not fit.
+        /// </summary>
+        public decimal? MemoryUsedPercent
+        {
+            get
+            {
+                decimal? required = RequiredBytes;
+                decimal? capacity = MemoryCapacity;
+                if (required == null || capacity == null || capacity <= 0)
+                {
+                    return null;
+                }
+                return Math.Ceiling(required.Value * 100 / capacity.Value);
+            }
+        }
+
+        /// <summary>
+        /// Longest recording that fits at the selected period, rounded down to whole minutes.
+        /// </summary>
+        public TimeSpan? MaxDuration
+        {
+            get
+            {
+                decimal? block = EstimateBlockSize;
+                decimal? capacity = MemoryCapacity;
+                if (block == null || capacity == null || block <= 0)
+                {
+                    return null;
+                }
+                decimal free = Math.Max(0, capacity.Value - MemoryReserveBytes);
+                decimal minutes = Math.Floor(free * SelectedPeriod / (block.Value * 60000));
+                return TimeSpan.FromMinutes((double)minutes);
+            }
+        }
+
+        /// <summary>
+        /// The memory properties are computed on every read, so raising the notifications is
+        /// enough to refresh bindings; call it also when the recorder state has changed.
+        /// </summary>
+        public void MemoryChanged()
+        {
+            OnPropertyChanged(nameof(RequiredBytes));
+            OnPropertyChanged(nameof(MemoryExceeded));
+            OnPropertyChanged(nameof(MemoryUsedPercent));
+            OnPropertyChanged(nameof(MaxDuration));
         }
 
         /// <summary>
@@ -367,21 +466,19 @@
                 error_str += StringExtentions.Loc("Recording duration cannot be zero\r\n",
                                                   "Продолжительность записи не может быть равна нулю\r\n", null);
             }
-            HorizDeviceSettings settings = SelectedSettings;
-            // The memory check is skipped when there is no registrator, no settings or no
-            // calibrations.
-            if (this.Horiz != null && settings != null && this.Horiz.CurrentModuleState.Calibrations != null)
-            {
-                // Estimate in decimal: FileBlockSize times seconds times 1000 divided by the
-                // period, plus 10240. Example: block size 64 for one hour (3600 s) at 250 gives
-                // 921600 plus 10240, so 931840 bytes are compared with CapacityBytes.
-                decimal total_sec = (decimal)(EndTime - StartDate).TotalSeconds;
-                if (settings.FileBlockSize * total_sec * 1000 / SelectedPeriod + 10240 > this.Horiz.CurrentModuleState.Calibrations.CapacityBytes)
-                {
-                    error_str += StringExtentions.Loc("Insufficient memory space in the recorder\r\nReduce the recording duration or the device polling period\r\n",
-                                                      "Недостаточно места в памяти регистратора\r\nУменьшите время регистрации либо период опроса прибора\r\n", null);
-                }
-
+            // MemoryExceeded is false when there is no registrator, no settings or no
+            // calibrations, so the memory check is skipped then.
+            if (MemoryExceeded)
+            {
+                error_str += StringExtentions.Loc("Insufficient memory space in the recorder\r\nReduce the recording duration or increase the device polling period\r\n",
+                                                  "Недостаточно места в памяти регистратора\r\nУменьшите время регистрации либо увеличьте период опроса прибора\r\n", null);
+                TimeSpan? max = MaxDuration;
+                if (max != null)
+                {
+                    TimeSpan m = max.Value;
+                    error_str += StringExtentions.Loc(string.Format("Longest recording at the selected polling period: {0} d {1} h {2} min\r\n", m.Days, m.Hours, m.Minutes),
+                                                      string.Format("Наибольшее время регистрации при выбранном периоде опроса: {0} сут {1} ч {2} мин\r\n", m.Days, m.Hours, m.Minutes), null);
+                }
             }
 
             if (error_str.Length > 0)
@@ -495,7 +592,7 @@
                     hrz_task.FileName = Translit.Translate(settings.Name);
                     hrz_task.BlockSize = settings.FileBlockSize;
                     // Recorders whose calibrations report IsAR150 use the alternate block size,
-                    // while the memory estimate in CheckTask uses FileBlockSize.
+                    // and EstimateBlockSize makes the same choice for the memory estimate.
                     if (calibs != null && calibs.IsAR150)
                     {
                         hrz_task.BlockSize = settings.FileBlockSizeAR150;
